When a return's coupon has been issued but the return page then fails to close, the clerk is told the return failed and can confirm the same items again. An issued return should never be reported as failed or be repeatable from that page, and the clerk should still be able to leave it.

Once the coupon is printed or saved, NavigateBackAsync is awaited with no protection of its own. If it throws, the exception skips the messages for an issued coupon and lands in the general handler, which clears IsBusy and shows an error built from ReturnFailedFormat. That handler cannot tell a return that never happened from one whose coupon is already out. The clerk reads "failed" on a page that is usable again with the same quantities still chosen, so a second confirmation is the natural next step, and it would ask for a second fiscal correction.

I give the navigation its own try, so a page that will not close no longer decides what the clerk is told. Leaving IsBusy set would block a repeat, but it would also block Back. So in that case I empty Lines, set TotalReturn to zero and only then clear IsBusy. Confirm needs a positive total, so it goes dead while Back works. Reloading the transaction would look tidier, but it depends on a further database read succeeding and on the returned quantities already being stored, which I would have to check. I also leave the page's empty-state flag alone, because some items may in fact still be returnable.

The closing message can throw as well. A local couponIssued, set before navigating, lets the general handler leave quietly in that case instead of announcing a failed return. The cost is that the clerk may then see no message at all, which I prefer to a false one.

Take NavigateBackAsync throwing "page busy" after a fully successful return. Today the clerk gets the failure error containing "page busy" and the selection stays. With the change, the list is empty, the total is 0, IsBusy is false and the flow goes on to the res.Success message. If ReturnTransactionAsync itself throws, couponIssued is still false and the error appears as before. Tests should pin down both cases, plus a closing message that throws.

@@ -435,6 +435,8 @@
         }
 
         IsBusy = true;
+        // Set once the coupon exists; from then on no error may be reported as a failed return.
+        var couponIssued = false;
         try
         {
             // The refund split goes to the fiscal service as entered, method and amount per line.
@@ -464,7 +466,17 @@
                 // The coupon is printed or saved before navigating back, and any failure there is
                 // swallowed so the return still completes on screen.
                 try { if (res.ResultTransaction != null) { var coupon = res.ResultTransaction; var cart = await BuildCartFromTransactionAsync(res.ResultTransaction); await IssueCouponArtifactAsync(coupon, cart); } } catch (Exception) { }
-                await _navigationService.NavigateBackAsync();
+                couponIssued = true;
+                // A page that does not close is not a failed return. It is emptied so the same items
+                // cannot be confirmed twice, and busy is cleared so Back stays usable.
+                try { await _navigationService.NavigateBackAsync(); }
+                catch (Exception)
+                {
+                    Lines.Clear();
+                    // Confirm needs a positive total, so zero keeps it disabled.
+                    TotalReturn = 0m;
+                    IsBusy = false;
+                }
                 // Once a coupon is issued, the message shows whether it fully succeeded, needs
                 // reconciliation or was issued offline.
                 if (res.Success)
@@ -482,6 +494,8 @@
         }
         catch (Exception ex)
         {
+            // Only the closing message can fail after the coupon is out; the return itself stands.
+            if (couponIssued) return;
             IsBusy = false;
             await _alertService.ShowErrorAsync(string.Format(AppResources.ReturnFailedFormat, ex.Message));
         }
